The nested-array and price-endpoint tests in the JSON-to-table tests each repeat the same three steps. They parse a JSON string, call GetObjectResponse with a url, then push the result through ToStrings before comparing. The orders url literal is also copied into every nested case. Because of this, the inputs that actually differ (JSON, field list, url) are buried in boilerplate. A new case is also easy to write without the string conversion by mistake. The repetition should go, and every existing expectation should stay exactly as strict as it is today.

Six calls in this class follow the same shape. They are the two in the nested-array test, the two in the reordered/empty-value test, and the two in the price-endpoint test. Each one calls ExcelHttpService.GetObjectResponse(JToken.Parse(json), fields, url: someUrl), stores the grid in a local, and then asserts against ToStrings(local). Four of those six also pass the literal "port/v1/orders/me". The only things that change from call to call are the JSON text, the comma-separated field list and the url. Everything else is ceremony, and it roughly doubles the height of each case.

The ToStrings step is part of the contract of these particular tests, not an incidental detail. The nested path and the plain path do not agree on cell types or on blanks: the plain path yields 10L and a single space, while the nested path yields "" for a missing value. So the nested cases deliberately compare text, and the comment in the nested test explains exactly that. Forgetting the ToStrings call in a new nested case would produce a confusing type mismatch rather than a real finding. Bundling parse, call and conversion into one step removes that trap.

I will add one private static helper, TextGrid(string json, string fields, string url). It parses the JSON, calls GetObjectResponse with the fields and passes the url by name, exactly as the tests do now. It then returns the result of ToStrings. Each of the six cases collapses into a single Assert.Equal whose actual side is a TextGrid call. I will also introduce a private constant, OrdersUrl, for "port/v1/orders/me". The four nested cases that share it will use the constant. Its summary will say why that url is used: it is not the price list endpoint, so sibling arrays are combined rather than paired.

I keep the url a required parameter instead of giving it a default. The first two tests call GetObjectResponse without any url at all. I do not want to guess whether passing null matches whatever default the method itself declares. Those two tests also check raw cell types (10L, the single space), so they must not go through ToStrings anyway. They stay exactly as they are, and the helper is used only where a url was already passed by name.

I also considered a helper that takes the expected grid and performs the assertion itself. I prefer returning the grid and keeping Assert.Equal visible in each test. That way a failure points at the test line with the expected literal, and the intent of each case still reads as "expected equals grid of (json, fields, url)". The price-endpoint test keeps the explicit strings "trade/v1/infoprices/list" and "port/v1/depth". Those urls are the subject of that test, so hiding either one behind a constant would hurt readability.

Behaviour must be unchanged. Take Depth with "Uic,Bids[].P,Asks[].Q" under "port/v1/depth". Today that is GetObjectResponse, then ToStrings, compared against four rows: {7,1,3}, {7,1,4}, {7,2,3}, {7,2,4}. With the helper it is the same call with the same named url and the same conversion, against the same four rows. Under "trade/v1/infoprices/list", both the old and new forms compare against the two paired rows {7,1,3} and {7,2,4}. The root-array case under OrdersUrl still expects {"1","21"} and {"2",""}, because the constant holds the identical string the literal held.

No expected grid literal changes, and no case is dropped. The AddMissingProperty assertion, the unique-id test and the padding test are untouched. The assertions are therefore exactly as strict as before. ToStrings keeps its null-preserving behaviour, so a null cell would still surface as null rather than "".

Some comments have to follow the code. The nested test currently says cells "go through ToStrings". I will reword it to say that TextGrid turns each cell into text, which is what the reader will now see. In the reordered test, the two explanatory comments currently sit around the local variable. They will both sit above the single assertion, in the same order, so they still read correctly.

The helper sits next to ToStrings at the bottom of the class. It has a summary in the same style as the existing one. It is static, like ToStrings, because GetObjectResponse is called statically. That call relies on the converter registered by the constructor, which xUnit runs before every fact, so nothing about set-up order changes.

Going forward, a new nested-array or endpoint case becomes a single expected literal plus one TextGrid call. Such a case should pin down the full grid shape, meaning the row count and the blanks, because the helper does not hide any of the grid from the comparison.

@@ -34,6 +34,11 @@
         /// them gives 2×2 = 4.
         /// </summary>
         private const string Depth = "{\"Data\":[{\"Uic\":7,\"Bids\":[{\"P\":1},{\"P\":2}],\"Asks\":[{\"Q\":3},{\"Q\":4}]}]}";
+        /// <summary>
+        /// The url the nested-array cases use. It is not the price list endpoint, so sibling arrays
+        /// are combined rather than paired.
+        /// </summary>
+        private const string OrdersUrl = "port/v1/orders/me";
 
         public JsonTableTests()
         {
@@ -70,31 +75,31 @@
         [Fact]
         public void NestedArraysGiveARowPerInnerItemUnderItsParent()
         {
-            // Each leg becomes its own row under its order's OrderId. Cells go through ToStrings,
-            // so the check does not depend on which type each cell holds.
-            var grid = ExcelHttpService.GetObjectResponse(JToken.Parse(Orders), "OrderId,Legs[].Uic,Legs[].Side", url: "port/v1/orders/me");
-            Assert.Equal(new object[,] { { "1", "21", "Buy" }, { "1", "22", "Sell" }, { "2", "31", "Buy" } }, ToStrings(grid));
+            // Each leg becomes its own row under its order's OrderId. TextGrid turns each cell into
+            // text, so the check does not depend on which type each cell holds.
+            Assert.Equal(new object[,] { { "1", "21", "Buy" }, { "1", "22", "Sell" }, { "2", "31", "Buy" } },
+                TextGrid(Orders, "OrderId,Legs[].Uic,Legs[].Side", OrdersUrl));
 
             // A root array works without "Data". An order with an empty Legs array still gives one
             // row, but here the blank is "" rather than the single space seen on the plain path.
-            var rootArray = ExcelHttpService.GetObjectResponse(JToken.Parse("[{\"OrderId\":\"1\",\"Legs\":[{\"Uic\":21}]},{\"OrderId\":\"2\",\"Legs\":[]}]"), "OrderId,Legs[].Uic", url: "port/v1/orders/me");
-            Assert.Equal(new object[,] { { "1", "21" }, { "2", "" } }, ToStrings(rootArray));
+            Assert.Equal(new object[,] { { "1", "21" }, { "2", "" } },
+                TextGrid("[{\"OrderId\":\"1\",\"Legs\":[{\"Uic\":21}]},{\"OrderId\":\"2\",\"Legs\":[]}]", "OrderId,Legs[].Uic", OrdersUrl));
         }
 
         [Fact]
         public void AnItemInAnotherOrderOrWithAnEmptyValueKeepsItsCells()
         {
             // The second item has no OrderId, so it is added at the item's end.
-            var reordered = ExcelHttpService.GetObjectResponse(JToken.Parse("{\"Data\":[{\"OrderId\":\"1\",\"Amount\":10,\"Legs\":[{\"Uic\":21}]},{\"Amount\":5,\"Legs\":[{\"Uic\":31}]}]}"),
-                "OrderId,Amount,Legs[].Uic", url: "port/v1/orders/me");
             // The missing OrderId leaves "" in its own column instead of shifting Amount and Uic
             // to the left.
-            Assert.Equal(new object[,] { { "1", "10", "21" }, { "", "5", "31" } }, ToStrings(reordered));
+            Assert.Equal(new object[,] { { "1", "10", "21" }, { "", "5", "31" } },
+                TextGrid("{\"Data\":[{\"OrderId\":\"1\",\"Amount\":10,\"Legs\":[{\"Uic\":21}]},{\"Amount\":5,\"Legs\":[{\"Uic\":31}]}]}",
+                    "OrderId,Amount,Legs[].Uic", OrdersUrl));
 
             // An empty object as a value also gives "".
-            var emptyValue = ExcelHttpService.GetObjectResponse(JToken.Parse("{\"Data\":[{\"Tag\":\"a\",\"Legs\":[{\"Uic\":21}]},{\"Tag\":{},\"Legs\":[{\"Uic\":31}]}]}"),
-                "Tag,Legs[].Uic", url: "port/v1/orders/me");
-            Assert.Equal(new object[,] { { "a", "21" }, { "", "31" } }, ToStrings(emptyValue));
+            Assert.Equal(new object[,] { { "a", "21" }, { "", "31" } },
+                TextGrid("{\"Data\":[{\"Tag\":\"a\",\"Legs\":[{\"Uic\":21}]},{\"Tag\":{},\"Legs\":[{\"Uic\":31}]}]}",
+                    "Tag,Legs[].Uic", OrdersUrl));
 
             // Every missing level on the dotted path is created, and the last one is set to "".
             Assert.Equal("{\"A\":{\"B\":{\"C\":\"\"}}}", JsonUtility.AddMissingProperty(new JObject(), "A.B.C").ToString(Formatting.None));
@@ -105,13 +110,13 @@
         {
             // Under trade/v1/infoprices/list, Bids[i] is paired with Asks[i], giving (1,3) and
             // (2,4).
-            var paired = ExcelHttpService.GetObjectResponse(JToken.Parse(Depth), "Uic,Bids[].P,Asks[].Q", url: "trade/v1/infoprices/list");
-            Assert.Equal(new object[,] { { "7", "1", "3" }, { "7", "2", "4" } }, ToStrings(paired));
+            Assert.Equal(new object[,] { { "7", "1", "3" }, { "7", "2", "4" } },
+                TextGrid(Depth, "Uic,Bids[].P,Asks[].Q", "trade/v1/infoprices/list"));
 
             // Under any other url, each Bid is combined with each Ask, with Bids as the outer
             // loop.
-            var combined = ExcelHttpService.GetObjectResponse(JToken.Parse(Depth), "Uic,Bids[].P,Asks[].Q", url: "port/v1/depth");
-            Assert.Equal(new object[,] { { "7", "1", "3" }, { "7", "1", "4" }, { "7", "2", "3" }, { "7", "2", "4" } }, ToStrings(combined));
+            Assert.Equal(new object[,] { { "7", "1", "3" }, { "7", "1", "4" }, { "7", "2", "3" }, { "7", "2", "4" } },
+                TextGrid(Depth, "Uic,Bids[].P,Asks[].Q", "port/v1/depth"));
         }
 
         [Fact]
@@ -136,6 +141,15 @@
         }
 
         /// <summary>
+        /// Parses the JSON, builds the grid for the given fields under the given url and returns it
+        /// through ToStrings, so expected grids can be written as strings.
+        /// </summary>
+        private static object[,] TextGrid(string json, string fields, string url)
+        {
+            return ToStrings(ExcelHttpService.GetObjectResponse(JToken.Parse(json), fields, url: url));
+        }
+
+        /// <summary>
         /// Copies the grid with each cell turned into text by ToString, keeping null as null, so
         /// expected grids can be written as strings.
         /// </summary>
